Rewrite how the discovery-finished handler factory assembles its handlers, so that what each discovery kind receives can be read in one place. Today that information is split between remarks on the factory's fields and three very long construction lines in Create, and the two must be kept in agreement by hand. A maintainer who changes one handler's dependencies has to correct comments that also speak for the other kinds. Each kind's dependencies should be laid out legibly, next to the explanation of why they differ. Callers must notice nothing: same handlers, same services, same exception for an unknown kind.

The job of this factory is to decide which services each of the three finished handlers gets. Create does that in a switch expression whose arms construct the handlers directly, each on a single line. The discovery arm passes eight arguments, the rediscovery arm five and the on-demand arm four. The selection of the kind and the assembly of the handler are packed into the same line, and the discovery line is far too wide to take in at a glance.

The explanation of those subsets lives elsewhere, as summaries on the fields. The one on _commonLogAggregator also speaks for the identity service, the validation service and the mediator, although each of those is a separate field. The one on _discoveredObjectEventPublisher speaks for the trace service and the tenant provider too, which are declared at the bottom of the field list. To learn what the rediscovery handler gets from the comments, I have to read several of them and combine the answers.

The cause is that the comments are organised by dependency while the question a maintainer asks is organised by kind. If the on-demand handler one day needs the object entry service, the arm changes, and the summary saying that service is not given to the on-demand handler becomes false. Nothing in the compiler points at that summary. The same goes for the remark that the discovery handler receives no scope factory.

So I want the grouping to follow the kind. Each kind gets its own private construction method with one argument per line and a short summary saying what sets that subset apart. The switch then only maps a kind to its method, and the field summaries go away because their content now sits directly above the argument lists it describes. The facts themselves are kept: who alone gets the log aggregator, who gets no scope factory, who gets no object entry service, and which three services go to everyone.

A lighter option is to wrap the long lines inside the switch and leave the comments alone. That helps the width but keeps the explanation away from the arguments, which is the part that goes stale. A table of delegates keyed by kind is the other obvious shape, but it would need its own handling for a missing key, whereas the switch already has a discard arm that throws. Resolving the handlers from a service provider would move the choice of dependencies out of the factory altogether and would need new registrations, so I leave that aside.

Two inputs show that the outcome holds. For ObjectDiscoveryType.OnDemand the present arm builds an ObjectDiscoveryFinishedOnDemandHandler from the publisher, the scope factory, the trace service and the tenant provider, in that order. Under the new lines the arm calls CreateOnDemandHandler, which builds the same type from the same four fields in the same order. For a cast value such as (ObjectDiscoveryType)99, assuming no member has that number, the discard arm throws ArgumentOutOfRangeException naming objectDiscoveryType and carrying the value, both before and after, because I do not touch that arm.

The argument order is the one thing I have to watch while moving the lists. I keep the arguments positional, since the handlers' parameter names are defined elsewhere and I have no need to depend on them. The fields all have different interface types, so a swapped pair would most likely fail to compile rather than slip through. Each method runs a constructor every time it is called, so a handler is still fresh on every Create call, and the header comment can go on promising that. I only extend it to say where the subsets are listed.

Nothing outside the class has to move. Program.cs registers the factory as a transient behind IObjectDiscoveryFinishedHandlerFactory, and Create keeps its signature, so that registration and anything using the interface stay as they are. The new methods are private and return IObjectDiscoveryFinishedHandler, the type Create already assigns to its local, which keeps the concrete handler types from spreading further through the class.

A test worth having pins the mapping rather than the layout: each of the three kinds yields its own handler type, two calls with the same kind yield two different instances, and an undefined value throws ArgumentOutOfRangeException with objectDiscoveryType as the parameter name. Those checks should hold equally against the present code, which makes them a fair guard for a rewrite meant to change structure only. Whether the services reach the right place inside each handler is better checked in tests of the handlers themselves.

@@ -1,8 +1,8 @@
 /*
  * Builds the handler that runs when an object discovery finishes, chosen by discovery kind. The
  * factory holds every dependency that any of the three handlers needs and passes each handler only
- * its own subset. Every Create call returns a new handler instance, so handlers share the
- * factory's injected services but no state of their own.
+ * its own subset, listed in one private method per kind. Every Create call returns a new handler
+ * instance, so handlers share the factory's injected services but no state of their own.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,25 +15,11 @@
 
 internal sealed class ObjectDiscoveryFinishedHandlerFactory : IObjectDiscoveryFinishedHandlerFactory
 {
-    /// <summary>
-    /// Passed only to the discovery handler, together with the identity and validation services and
-    /// the mediator.
-    /// </summary>
     private readonly ICommonLogAggregator _commonLogAggregator;
     private readonly IObjectIdentityService _objectIdentityService;
-    /// <summary>
-    /// Given to the discovery and rediscovery handlers, not to the on-demand handler.
-    /// </summary>
     private readonly IObjectEntryService _objectEntryService;
-    /// <summary>
-    /// The publisher, trace service and tenant provider go to all three handlers.
-    /// </summary>
     private readonly IDiscoveredObjectEventPublisher _discoveredObjectEventPublisher;
     private readonly IFileProcessedValidationService _fileProcessedValidationService;
-    /// <summary>
-    /// Given only to the rediscovery and on-demand handlers; the discovery handler receives no
-    /// scope factory.
-    /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IMediator _mediator;
     private readonly ITraceService _traceService;
@@ -68,11 +54,45 @@
         // of returning null.
         IObjectDiscoveryFinishedHandler handler = objectDiscoveryType switch
         {
-            ObjectDiscoveryType.Discovery => new ObjectDiscoveryFinishedDiscoveryHandler(_commonLogAggregator, _objectIdentityService, _objectEntryService, _discoveredObjectEventPublisher, _fileProcessedValidationService, _mediator, _traceService, _eventBusTenantProvider),
-            ObjectDiscoveryType.Rediscovery => new ObjectDiscoveryFinishedRediscoveryHandler(_objectEntryService, _discoveredObjectEventPublisher, _serviceScopeFactory, _traceService, _eventBusTenantProvider),
-            ObjectDiscoveryType.OnDemand => new ObjectDiscoveryFinishedOnDemandHandler(_discoveredObjectEventPublisher, _serviceScopeFactory, _traceService, _eventBusTenantProvider),
+            ObjectDiscoveryType.Discovery => CreateDiscoveryHandler(),
+            ObjectDiscoveryType.Rediscovery => CreateRediscoveryHandler(),
+            ObjectDiscoveryType.OnDemand => CreateOnDemandHandler(),
             _ => throw new ArgumentOutOfRangeException(nameof(objectDiscoveryType), objectDiscoveryType, null)
         };
         return handler;
     }
+
+    /// <summary>
+    /// The only kind that takes the log aggregator, the identity and validation services and the
+    /// mediator. It receives no scope factory.
+    /// </summary>
+    private IObjectDiscoveryFinishedHandler CreateDiscoveryHandler() => new ObjectDiscoveryFinishedDiscoveryHandler(
+        _commonLogAggregator,
+        _objectIdentityService,
+        _objectEntryService,
+        _discoveredObjectEventPublisher,
+        _fileProcessedValidationService,
+        _mediator,
+        _traceService,
+        _eventBusTenantProvider);
+
+    /// <summary>
+    /// Takes the object entry service, as discovery does, and the scope factory, as on-demand does.
+    /// </summary>
+    private IObjectDiscoveryFinishedHandler CreateRediscoveryHandler() => new ObjectDiscoveryFinishedRediscoveryHandler(
+        _objectEntryService,
+        _discoveredObjectEventPublisher,
+        _serviceScopeFactory,
+        _traceService,
+        _eventBusTenantProvider);
+
+    /// <summary>
+    /// Takes no object entry service, only the scope factory and the publisher, trace service and
+    /// tenant provider that all three kinds receive.
+    /// </summary>
+    private IObjectDiscoveryFinishedHandler CreateOnDemandHandler() => new ObjectDiscoveryFinishedOnDemandHandler(
+        _discoveredObjectEventPublisher,
+        _serviceScopeFactory,
+        _traceService,
+        _eventBusTenantProvider);
 }
